When the player earns coins, the coin figure in the top bar jumps straight to the new total, so a reward is easy to miss. We want the option of having the figure climb to the new total over a short time, with the length set per bar in the inspector. Bars where nobody sets a length must behave exactly as they do now. A total at or below the figure on show should still appear at once, other refreshes must not cut a climb short, and the figure must always end on the user's real total.

The coin label has one writer today. It formats App.User.SoftCurrency with the N0 pattern and assigns the result, and it sits in the same refresh as the stars, the level label and the XP bar. SoftCurrencyChanged receives a total and an added amount, uses neither, and simply calls UpdateValues. Every gain therefore shows in full the moment the event arrives, whether it is five coins or five thousand.

Take a label that reads 1,000 and an event that reports a total of 1500. Under the present lines the text goes from "1,000" to "1,500" in one assignment, under an English culture. With a duration of 0.5 seconds on the bar, the label still reads 1,000 when the handler returns, reads 1,250 once 0.25 seconds have accumulated, and reads 1,500 when the elapsed time reaches 0.5. With the duration left at zero, it reads 1,500 immediately, just as now.

I want this as an inspector value next to the other coin fields, because the bar is already set up there and different scenes may want different timing. The default is 0f, which means no climb at all. Existing scenes and prefabs carry no value for the new field, so they take that default and keep the current behaviour. A negative value is treated the same way, since the climb only starts when the duration is above zero.

The awkward part is that the label has more than one reason to be refreshed. The header comment says UpdateValues runs on every currency, XP or ticket event, and a reward may well raise several of those together. If the refresh kept writing the full total, an XP event just after the coins would snap the label to the end. So the refresh has to leave the label alone while a climb is in progress and write it as usual otherwise.

That also decides the order in SoftCurrencyChanged. The climb must be set up before UpdateValues runs, because otherwise the refresh writes the new total first and there is nothing left to climb towards. With StartCoinsCount called first, the same UpdateValues call either skips the label, when a climb has begun, or writes the total straight away, when it has not. No separate path is needed for the instant case.

For the starting figure I considered total minus added, since the event offers both. That goes wrong when a second gain lands during a climb, because the label would jump forward to the old total before moving on. I prefer to remember the number last written to the label and start from that. If 1,250 is on show and a new total of 1600 arrives, the climb restarts at 1,250 with a full duration, so the figure never skips or steps back.

Comparing against the shown figure also settles spending without my having to assume what sign the added amount has for a purchase. If the total is at or below what the label shows, no climb starts and the refresh writes it at once, so the bar does not advertise coins the player no longer has. One mixed case remains: a purchase during a climb can leave a total still above the shown figure. The label then goes on rising to the smaller total, and it never shows more than that on the way.

The stepping belongs in Update, which can return immediately when nothing is climbing. A coroutine would also work, but it would have to be stopped and restarted for overlapping gains, and it is lost if the object is deactivated midway. With plain fields, a bar that is switched off during a climb simply continues when it is switched on again, and the next event can replace the state at any time.

I keep elapsed time rather than time remaining. The fraction is elapsed over duration, and that division is only reached when elapsed is below the duration, so it stays under one and cannot divide by zero, even if someone changes the value in the inspector while the game runs. The last step does not use the stored target; it reads App.User.SoftCurrency again. Rounding in the intermediate steps therefore cannot leave the label a coin short.

Intermediate values are cut down to whole coins, and the multiplication is done in double so that large balances do not lose precision on the way. The number formatting moves into SetCoinsLabel together with its comment, so that the climb and the ordinary refresh share the same thousands grouping. SetCoinsLabel takes an int, as the event's total is one; SoftCurrency is most likely an int too, which the build will confirm.

Time.deltaTime follows the game's time scale. If some screen sets the time scale to zero while the bar is on view, the climb pauses with it and finishes afterwards. That is probably acceptable for menu screens, but it still has to be checked before a duration is set on a bar that appears over paused play. Other screens call ShowCoins to hide or show the coins; the climb touches only the label text, so it does not interfere with that.

A test should first pin the default: with no duration, a currency event changes the text before the handler returns. With a duration set, it should check that the label is unchanged right after a gain, lies between the two totals partway through, and equals the user's total at the end. Two more cases matter: an XP or ticket event in the middle of a climb must not finish it early, and a total below the shown figure must appear at once.

@@ -2,7 +2,8 @@
  * A top bar that shows stars, coins, level, XP and a lottery ticket badge, refreshed by
  * UpdateValues on every user currency, XP or ticket event. Screens attach handlers for the back,
  * special pack and lottery buttons through the Register and Unregister methods. Each button kind
- * keeps a count of registrations that decides when its button is hidden.
+ * keeps a count of registrations that decides when its button is hidden. A gain in coins can
+ * count up in the label over a set time instead of showing at once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	[SerializeField] private UILabel _starsLabel				= null;
 	[SerializeField] private UILabel _coinsLabel				= null;
 	[SerializeField] private GameObject _coinsParent			= null;
+
+	/// <summary>
+	/// Seconds the coins label takes to count up to a higher total; zero shows it at once.
+	/// </summary>
+	[SerializeField] private float _coinsCountDuration			= 0f;
+
 	[SerializeField] private GameObject _back 					= null;
 
 	[SerializeField] private GameObject _specialPackGroup		= null;
@@ -53,6 +60,17 @@
     private int _backRegiters									= 0;
 	private int _specialPackRegiters							= 0;
     private int _lotteryRegisters                               = 0;
+
+	/// <summary>
+	/// The amount last written to the coins label, which lags behind the user's total during a
+	/// count.
+	/// </summary>
+	private int _shownCoins										= 0;
+
+	private bool _countingCoins									= false;
+	private int _coinsCountFrom									= 0;
+	private int _coinsCountTarget								= 0;
+	private float _coinsCountElapsed							= 0f;
 	#endregion
 	
 	#region Unity Methods
@@ -78,6 +96,26 @@
 
     }
 
+	private void Update()
+	{
+		if (!_countingCoins)
+			return;
+
+		_coinsCountElapsed += Time.deltaTime;
+
+		if (_coinsCountElapsed >= _coinsCountDuration)
+		{
+			// The last step reads the user's own total, so the label always ends exact.
+			_countingCoins = false;
+			SetCoinsLabel(App.User.SoftCurrency);
+		}
+		else
+		{
+			double progress = _coinsCountElapsed / _coinsCountDuration;
+			SetCoinsLabel(_coinsCountFrom + (int)((_coinsCountTarget - _coinsCountFrom) * progress));
+		}
+	}
+
     private void OnDestroy()
 	{
 		// App.User may already be gone during teardown.
@@ -91,6 +129,8 @@
 
 	private void SoftCurrencyChanged(int total, int added)
 	{
+		// This comes first, so that UpdateValues leaves the label alone if a count starts.
+		StartCoinsCount(total);
 		UpdateValues();
 	}
 	
@@ -112,9 +152,9 @@
 	{
 		_starsLabel.text						= App.User.TotalStars().ToString();
 		
-		// N0 groups thousands without decimals, e.g. 12345 becomes "12,345" under an English
-		// culture.
-		_coinsLabel.text 						= string.Format("{0:N0}", App.User.SoftCurrency);
+		// A running count owns the label until it ends, whichever event caused this refresh.
+		if (!_countingCoins)
+			SetCoinsLabel(App.User.SoftCurrency);
 
 		_levelLabel.text 						=  Localization.Get("LevelUpPopUpLevelLabel") + " " + App.User.Level.ToString();
 		_xpBar.value 							=  App.User.XpProgress();
@@ -134,6 +174,25 @@
             _lotteryNotifier.SetActive(false);
         }
     }
+
+	private void StartCoinsCount(int total)
+	{
+		// Only a total above the shown amount counts up; any other total is shown at once. A gain
+		// during a count carries on from the amount the label has reached.
+		_countingCoins							= _coinsCountDuration > 0f && total > _shownCoins;
+		_coinsCountFrom							= _shownCoins;
+		_coinsCountTarget						= total;
+		_coinsCountElapsed						= 0f;
+	}
+
+	private void SetCoinsLabel(int coins)
+	{
+		_shownCoins								= coins;
+
+		// N0 groups thousands without decimals, e.g. 12345 becomes "12,345" under an English
+		// culture.
+		_coinsLabel.text 						= string.Format("{0:N0}", coins);
+	}
 
     public void  LotteryButtonPressed()
     {
